A tropical house takes one pet at a time: while one is climbing or playing in it, every other pet is turned away. We want a house to be configurable to hold several pets at once, up to eight, with one remaining the default so existing houses play exactly as they do now. In a shared house pets should set off a few seconds apart (adjustable), and the door must behave: it must not shut on a pet still passing, nor swing open again when already open. A house should report itself fully occupied only when it cannot take another pet.

The house tracks its use in the integer `used`, and its comment says that it holds use bits. `Finish` is written for bits as well, since it clears only the ones in `useFlag` and looks at the door once nothing remains. Yet `IsUsable` refuses whenever `used` is nonzero and otherwise sets it to 1, so only one bit ever exists. The need is to let the acceptance side hand out more than one bit, then deal with everything that silently assumes a single visitor.

Handing out bits is the easy part. The lowest free bit below the configured capacity becomes the pet's flag, it is or-ed into `used`, and that same flag goes into `param.useFlag`. The last detail matters: the present code copies the whole of `used` into the parameter, which is right only while one bit can be set. With two pets inside, the second would receive 3, and its `Finish` would release the first pet too.

With a capacity of 2 the values run like this. The first pet finds `used` at 0, gets flag 1, and `used` becomes 1. A later pet gets flag 2 and `used` becomes 3. A third is refused. `Finish(1)` then leaves 2, and the next pet accepted is given 1 again. Under the present lines the second pet is already refused at `used` 1 and stays refused until `Finish(1)` brings it back to 0.

The three busy checks need separate thought. `IsBusy` most naturally asks whether anybody is using the part, which probably matters for things such as moving it, so it keeps its nonzero test. `IsAllBusy` and `IsBusyByEntryPoint` read as questions about whether there is room, and the house has one entry point, so both should answer from the same condition that `IsUsable` applies. Otherwise a pet could be steered towards a house that then refuses it, or never be steered to one with space.

All pets follow the same serialized routes, so two accepted in the same moment would climb inside each other. I therefore want a minimum interval since the last acceptance, applied only while somebody is in the house. An empty house accepts at once, as it does today. Three seconds is a starting value for the inspector, not a measured one; whoever sets up a shared house has to tune it to the length of its route. The interval counts towards the busy answers too, because during it the house really cannot take a pet.

The door is the harder part. `OpenDoor` always plays the opening clip and `CloseDoor` always plays the closing one. With two visitors, a pet reaching an open door would make it snap shut and swing open again, and a pet that has crawled through would close it on the one behind. What is missing is knowledge of how many pets still need the door open.

I count that in `m_DoorHolds`: opening takes a hold, closing gives one back, and the closing clip plays only when none is left. The tidier model would record holds by use flag, but the character state calls `OpenDoor()` and `CloseDoor()` without arguments and passes its flag only to `Finish`. Those calls must keep working as they are, so a plain count is the most that this class can know by itself.

A plain count can drift if a pet is interrupted between opening and closing. To limit that, the count never exceeds the number of pets in the house, both when a hold is taken and when a pet finishes. With two pets at the door and two holds, `Finish(1)` takes `used` from 3 to 2 and the holds from 2 to 1, so the remaining pet's close shuts the door. With three or more pets a stale hold can survive for a while and leave the door standing open. That errs on the harmless side, and the last `Finish` brings the count to 0 and closes an open door.

The same cap protects the default setting. With capacity 1 there is at most one hold, so even if a pet opens twice, a single close brings the count to 0 and plays the closing clip. I also keep the opening clip unconditional at capacity 1, because replaying it there is what happens now and an existing house should not change. Only a shared house skips the clip when `isDoorOpend` is already true; the arriving pet then just waits for any swing still in progress.

One more door case becomes common with sharing: a pet arrives while the door is closing behind the previous one. Starting the opening clip at that point would jump the door to the clip's first frame. In a shared house `OpenDoor` therefore lets the closing swing run out first. If two pets wait together, the first to resume sets `isDoorOpend` and plays the clip, and the other sees the flag and only waits. If the house empties during the wait, the coroutine ends without opening the door for nobody.

I considered reversing the swing from its current position instead, by setting the time on the animation state. That relies on the two clips being mirror images of equal length, which the code does not promise, so waiting is the safer choice. I leave the jump that occurs when the last pet finishes in the middle of an opening, since that is today's behaviour and has nothing to do with sharing.

The flag is still set immediately before the opening clip, so a `Finish` that empties the house during the opening still closes the door. `Finish` can go on starting `CloseDoor` directly: with no pets left the holds are already 0, the decrement is clamped at 0, and the closing clip plays. A `CloseDoor` that finds another hold ends at once, leaving `isDoorOpend` true, so the pet that called it can walk on without waiting.

Eight is the upper limit offered in the inspector. It fits easily in an `int` and is probably more than the house looks good with. Existing prefabs have no stored value for the new settings, so they should take the initializers, which means capacity 1. It still has to be checked in a scene that the state's in-house positions look acceptable with two pets on them, since nothing here moves them apart once they are inside.

Tests should pin the default first: one pet accepted with flag 1, a second refused, all busy answers true, and one close shutting the door after two opens. At capacity 2 they should cover flags 1 and 2, refusal inside the interval and acceptance after it, and reuse of a freed bit. For the door, two opens followed by one close must leave `isDoorOpend` true and the second close must make it false. A last case should have a pet finish while holding the door and confirm that the other can still shut it.

@@ -1,9 +1,9 @@
 /*
- * IsUsable offers the house to a pet only when nobody is using it and the pet stands close enough
- * to the turned entry point. The pet then gets the climbing, in-house and descending routes as
- * world-space copies, and the part is marked used. Finish clears that use bit and closes the door
- * if it was left open. OpenDoor and CloseDoor are coroutines that end when the door animation
- * stops playing.
+ * IsUsable offers the house to a pet only when there is room for one more and the pet stands close
+ * enough to the turned entry point. The pet then gets the climbing, in-house and descending routes
+ * as world-space copies, and a use bit of its own. Finish clears that use bit, and the last pet to
+ * finish closes the door if it was left open. OpenDoor and CloseDoor are coroutines that end when
+ * the door animation stops playing; CloseDoor ends at once while another pet needs the door open.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,23 +68,69 @@
 	[SerializeField] public int roomPersent = 50;								// 家に入る確率
 	[SerializeField] public int reverseParsent = 30;							// 引き返す確率
 
+	[SerializeField, Range(1, 8)] private int m_Capacity = 1;	// 同時に使えるペットの数
+	[SerializeField] private float m_EntryInterval = 3f;		// 次のペットを受け入れるまでの間隔 (秒)
+
 	[System.NonSerialized] public bool isDoorOpend;
 	/// <summary>
-	/// This holds use bits, and IsUsable only ever sets 1. The busy checks all treat any nonzero
-	/// value as busy.
+	/// This holds one use bit per pet, from 1 up to 1 &lt;&lt; (m_Capacity - 1). Any nonzero value
+	/// means that the house is in use, but not that it is full.
 	/// </summary>
 	private int used;
+	private int m_DoorHolds;		// 扉を開けておきたいペットの数
+	private float m_LastEntryTime;	// 最後にペットを受け入れた時刻
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(new Vector3[] { m_EntryPoint }); }
 	public override bool IsBusy() { return used != 0; }
-	public override bool IsAllBusy() { return used != 0; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return used != 0; }
+	public override bool IsAllBusy() { return !_CanAccept(); }
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return !_CanAccept(); }
+
+	/// <summary>
+	/// An empty house accepts at once. A shared one needs a free bit, and the previous pet must
+	/// have had time to move on along the common route.
+	/// </summary>
+	bool _CanAccept()
+	{
+		if (used == 0)
+		{
+			return true;
+		}
+		return _FreeFlag() != 0 && Time.time - m_LastEntryTime >= m_EntryInterval;
+	}
+
+	/// <summary>
+	/// The lowest unused bit, or 0 when the house is full
+	/// </summary>
+	int _FreeFlag()
+	{
+		for (int i = 0; i < m_Capacity; i++)
+		{
+			int flag = 1 << i;
+			if ((used & flag) == 0)
+			{
+				return flag;
+			}
+		}
+		return 0;
+	}
+
+	int _CountUsers()
+	{
+		int count = 0;
+		for (int bits = used; bits != 0; bits &= bits - 1)
+		{
+			count++;
+		}
+		return count;
+	}
 
 	public void Finish(int useFlag)
 	{
-		// For example, used 1 and Finish(1) give 0, and the door closes if it is open. Finish(0)
-		// changes nothing.
+		// For example, used 1 and Finish(1) give 0, and the door closes if it is open. used 3 and
+		// Finish(1) give 2, and the door is left to the other pet. Finish(0) changes nothing.
 		used &= ~useFlag;
+		// A pet may be interrupted before it closes the door, so holds never outnumber the pets.
+		m_DoorHolds = Mathf.Min(m_DoorHolds, _CountUsers());
 		if (used == 0 && isDoorOpend)
 		{
 			StartCoroutine(CloseDoor());
@@ -93,10 +139,24 @@
 
 	public IEnumerator OpenDoor()
 	{
-		// The flag is set before the animation plays, so a Finish during the opening still closes
-		// the door.
-		isDoorOpend = true;
-		m_DoorAnimation.Play("TropicalHouse_DoorOpen");
+		// With a single pet there is at most one hold, so one CloseDoor always shuts the door.
+		m_DoorHolds = Mathf.Min(m_DoorHolds + 1, _CountUsers());
+		// In a shared house the door may still be closing behind another pet; that swing ends first.
+		while (m_Capacity > 1 && !isDoorOpend && m_DoorAnimation.isPlaying)
+		{
+			yield return null;
+			if (used == 0)
+			{
+				yield break;
+			}
+		}
+		if (m_Capacity == 1 || !isDoorOpend)
+		{
+			// The flag is set before the animation plays, so a Finish that empties the house during
+			// the opening still closes the door.
+			isDoorOpend = true;
+			m_DoorAnimation.Play("TropicalHouse_DoorOpen");
+		}
 		while (m_DoorAnimation.isPlaying)
 		{
 			yield return null;
@@ -105,6 +165,12 @@
 
 	public IEnumerator CloseDoor()
 	{
+		m_DoorHolds = Mathf.Max(m_DoorHolds - 1, 0);
+		if (m_DoorHolds > 0)
+		{
+			// Another pet is still at the door and closes it later.
+			yield break;
+		}
 		isDoorOpend = false;
 		m_DoorAnimation.Play("TropicalHouse_DoorClose");
 		while (m_DoorAnimation.isPlaying)
@@ -127,7 +193,7 @@
 
 	protected override Param IsUsable(Character chara)
 	{
-		if (used != 0)
+		if (!_CanAccept())
 		{
 			return null;
 		}
@@ -138,14 +204,16 @@
 		{
 			return null;
 		}
-		// The house is marked used before the routes are built, so no second pet can be accepted.
-		used = 1;
+		// The bit is taken before the routes are built, so no other pet can be given the same one.
+		int flag = _FreeFlag();
+		used |= flag;
+		m_LastEntryTime = Time.time;
 		RoutineParam param = new RoutineParam();
 		param.routes = _Normalize(m_Routes);
 		param.action = _Normalize(m_Action);
 		param.exit = _Normalize(m_Exit);
 		param.entryPoint = TransformPoint(m_EntryPoint);
-		param.useFlag = used;
+		param.useFlag = flag;
 		return CreateParam(CharacterState.Decoparts_TropicalHouse, param);
 	}
 }
